The RDP client plugin forces a garbage collection every ten seconds for as long as it is loaded, and nobody can change that without rebuilding. On some machines this is needless work, on others a different pace may suit better. Let an administrator set the number of seconds through the environment variable RDS_CLIENT_GC_INTERVAL, with 0 turning forced collection off. Without a usable value, ten seconds must remain.

Once the channel manager exists, the entry point creates gcTimer with a due time and a period of 10000 ms, and each tick calls GC.Collect(). Both numbers are literals in the constructor call, so the pace is fixed when the plugin is built. A forced collection covers all generations and runs in the process that hosts the plugin, so its cost depends on how much managed memory is alive there. One fixed value can hardly suit every machine, and there is currently no way to do without the timer.

An environment variable fits this place best. The plugin is loaded by an RDP client, so an application configuration file would probably belong to that host and not to us. An extra parameter on the entry point is no option either, because the client calls it with the one pointer it knows. I take the value in seconds because nobody needs finer steps here, and I read it once, just before the timer would be created. A changed variable therefore takes effect when the plugin is next loaded into a process that has the new value.

With the variable unset, the new code uses 10000 ms for both timer arguments, exactly as now. With 120, today's code still ticks every 10000 ms, while the new code passes 120000, so the first collection comes after two minutes and the next ones follow at the same distance. With 0, no timer is created and gcTimer stays null, which is harmless here because the only use of the field at this point is to keep the timer alive. The return value does not depend on any of this, so switching collection off still reports a successful load.

Bad input must not stop the plugin from loading. Text such as "ten" fails int.TryParse, and -5 parses but makes no sense as an interval, so both fall back to ten seconds. The upper end needs a check as well: the timer takes an int in milliseconds, so the largest whole number of seconds that fits is 2147483. Without that bound, 3000000 seconds would overflow to a negative number in the multiplication, and the check for a positive interval would then silently switch collection off. In all three cases I write a trace warning with the rejected text, because a typo would otherwise look like a setting that has no effect. An unset variable is the normal case and stays silent.

The file's opening comment promises a collection every ten seconds, so it has to mention the variable and the 0 case. A test should pin down the resulting interval for an unset variable, 120, 0, "ten", -5, 2147483 and 2147484. The last two matter most, since they sit on either side of the bound. It should also check that no timer is created for 0.

@@ -3,7 +3,8 @@
  * static constructor runs first and hooks assembly resolution to the plugin's own folder.
  * VirtualChannelEntry then reads the client's entry-point structure and publishes four function
  * pointers as AppDomain data. It creates the channel manager and, only if that succeeds, starts a
- * timer that forces garbage collection every ten seconds.
+ * timer that forces garbage collection. The interval is ten seconds unless the environment variable
+ * RDS_CLIENT_GC_INTERVAL gives another number of seconds; 0 means that no timer is started.
  */
 using System;
 using System.IO;
@@ -63,9 +64,13 @@
 
             if (retVal)
             {
-                // The first tick comes after 10000 ms and then repeats every 10000 ms, and the
-                // static field keeps the timer alive.
-                gcTimer = new Timer(new TimerCallback(OnTimerTick), null, 10000, 10000);
+                int interval = ReadGcInterval();
+                if (interval > 0)
+                {
+                    // The first tick comes after one interval and then repeats at that interval, and
+                    // the static field keeps the timer alive.
+                    gcTimer = new Timer(new TimerCallback(OnTimerTick), null, interval, interval);
+                }
             }
 
             return retVal;
@@ -82,6 +87,31 @@
             // Only the simple name is used, so the lookup for "Foo, Version=1.0" becomes
             // currentDir\Foo.dll regardless of version.
             return Assembly.LoadFrom(Path.Combine(currentDir, name.Name + ".dll"));
+        }
+
+        private const string GcIntervalVariable = "RDS_CLIENT_GC_INTERVAL";
+        private const int DefaultGcInterval = 10000;
+
+        /// <summary>
+        /// Returns the time between two forced collections in milliseconds, or 0 if they are
+        /// turned off. The environment variable holds whole seconds.
+        /// </summary>
+        private static int ReadGcInterval()
+        {
+            string value = Environment.GetEnvironmentVariable(GcIntervalVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultGcInterval;
+            }
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within the range of an int.
+            if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                Trace.TraceWarning("Invalid value for {0}: {1}", GcIntervalVariable, value);
+                return DefaultGcInterval;
+            }
+            return seconds * 1000;
         }
 
         private static void OnTimerTick(object state)
